When reading from the GPS port fails, the console shows only the bare exception message, with nothing saying it came from the GPS reader, which port it was, or what kind of failure it was. The console line should identify the GPS read, the port and the exception type.

Today gps_readline catches every exception, writes e.Message to the console on its own and returns 0. Both the Online worker and test_gps call it, and the program probably probes several ports in turn, so a bare line like "Port not open" can come from any of them. Nothing in the text says it is a GPS read failure or which port raised it. Because Online simply calls gps_readline again after a 0 return, the same bare text can also repeat without any label. The class already holds an unused enUsCulture field and keeps the port name in m_com, so everything needed for a clearer message is already in the class.

I want the printed text to say what failed and where, and to leave behaviour alone. The method should still return 0, print exactly one line per exception, and write to the console as before. Building the line with String.Format and enUsCulture keeps the output the same whatever the machine's culture is. Console.WriteLine has no overload that takes a format provider, so the string has to be formatted first. I also add the exception's type name. Several failure kinds can produce similar wording, and the type name tells them apart. I considered including m_baudrate as well, but change_serial_baudrate can reopen the port at a rate that is never stored, so the saved rate could be wrong. The port name cannot be wrong in that way.

Edge cases: m_com is still null if set_com_param has never succeeded, and String.Format renders null as an empty string, so the line reads "GPS read failed on : …" and does not throw. The summary above gps_readline says any exception "is written to the console". That stays true, but it should now describe the line's format, so I update it. A test could redirect Console.Out and drive the reader against a port that fails on read, then assert on the prefix and the port name.

For example, take an InvalidOperationException with message "Port not open" while m_com is "COM3". Today the console shows "Port not open". With this change it shows "GPS read failed on COM3: InvalidOperationException: Port not open", and gps_readline still returns 0.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Fills buff until a line ends in CR LF, len bytes are stored, terminate is set, or 50
         /// polls spaced 10 ms apart (about half a second) pass, and returns the count stored, which
-        /// can be a partial line. Any exception is written to the console and yields 0.
+        /// can be a partial line. Any exception yields 0 after one console line naming the port,
+        /// the exception type and its message, e.g. "GPS read failed on COM3: IOException: ...".
         /// </summary>
         int gps_readline(byte[] buff, int len) {
             byte _byte;
@@ -134,7 +135,10 @@
                 // unterminated fragment, and callers still act on any nonzero count.
                 return rd_len;
             } catch (Exception e) {
-                Console.WriteLine(e.Message);
+                // Names the port and the exception type, so the line can be told apart from other
+                // console output and traced to the receiver that raised it.
+                Console.WriteLine(String.Format(enUsCulture, "GPS read failed on {0}: {1}: {2}",
+                    this.m_com, e.GetType().Name, e.Message));
             }
             return 0;
         }
